The members definition tests check a role change through Modify for a single bar only, by repeating by hand the steps that the Add helper bundles, and afterwards check only how many rows the grid has. After refused bars, nothing looks at the grid at all. A row doubled, lost or wrongly added could slip through while the roles in the model are right. We want Modify to be as easy to drive as Add, several bars modified at once to be covered, and the bars listed in the grid checked after adding, modifying and refusing.

The page shows its members in a grid, and the model holds the role of each bar. The tests read the model carefully through Role, but they look at the grid much less closely. The first test compares the bar numbers when the page opens, then falls back to a count of nine rows once bars have been added and modified. The refusal test checks the roles of bars 1, 14 and 15 and never reads the grid at the end.

A count is a weak check for a list. Suppose Modify left the old row of bar 8 in place, wrote a second one, and the row of bar 9 got lost. The grid would list 1, 2, 5, 6, 7, 8, 8, 10 and 11. That is nine rows, so the present count passes, and Role(9) passes too because it reads the model and not the grid. When the bar numbers themselves are compared with 1, 2, 5, 6, 7, 8, 9, 10 and 11, the same grid fails at once, and the mismatch shows which bar is wrong.

The refusal case has the same gap. If bar 14 were refused in the message and left without a role, yet still got a row, Role(14) would give the empty string and the closing assertions would hold. Comparing the grid with 1 and 2 turns that into a failure. It belongs there because a refused bar that stays in the list would mislead the user just as a wrong role would.

Modify is awkward to cover because Add always ends by clicking buttonAdd. The test that needs Modify therefore sets the two lists, the radio button and the selection text itself, exactly as the helper does, and differs only in the button. I let Add take the name of the button as a last, optional argument that defaults to buttonAdd. A call with four arguments then still clicks the same button, and the call for bar 8 goes through the same settings in the same order as its spelled-out form. A separate helper for Modify would copy the whole body for one differing string.

For the grid I want one small helper that returns the bar numbers of the rows, built from the expression the opening check already uses. It returns them in the grid's own order and does not sort. The opening check compares the order of 1 and 2 today, and sorting inside the helper would quietly loosen that. After a Modify, though, I have no grounds for deciding whether the row stays in place or moves to the end, so those checks sort by number where they compare. Sorting has to go through the parsed number, since as text 10 would come before 2.

Changing one bar does not show that a selection of several is handled, nor that a bar sharing the old role and left out of the selection is spared. So a further test tags 5, 6 and 7 as primary beams and then modifies 5 and 6 to the horizontal link. Bars 5 and 6 must read ECCENTRIC_BRACINGS_HORIZONTAL_LINKS, bar 7 must still read MRF_PRIMARY_BEAM and bar 1 MRF_COLUMN. The grid must list 1, 2, 5, 6 and 7. If Modify handled only the first bar of the text, bar 6 would still be a primary beam and the test would say so.

I choose beams for this on purpose. The first test gives the link role to bar 8 after adding it as an IPE 300 primary beam, and bar 5 gets its primary beam role in that same step, so the role change should suit it equally. Using the bracings would bring in the question of whether the module accepts a tube as a link, which is not what this test is about.

Nothing is lost from the present checks. The comparison of the nine bar numbers includes the count, the opening comparison keeps its values and its order, and every role assertion stays. The Grid variable is no longer needed in the first test, since each check reads the grid afresh through the helper. What remains to be confirmed by running is that Modify with two bars shows no message box of its own; the single-bar case runs without catching one, so probably it does not.

@@ -60,8 +60,11 @@
             return Value ?? "";
         }
 
-        /// <summary>Adds the bars of the selection text with the role at the given frame and member positions of the page's lists.</summary>
-        private void Add(Control Members, int Frame, int Member, string Bars)
+        /// <summary>
+        /// Adds the bars of the selection text with the role at the given frame and member positions of the page's
+        /// lists; with "buttonModify" as the command, bars already in the grid get that role instead.
+        /// </summary>
+        private void Add(Control Members, int Frame, int Member, string Bars, string Command = "buttonAdd")
         {
             // Frame and Member are list positions, not role names: Add(..., 0, 0, ...) picks the
             // first frame type and its first member type, the concentric bracings and X bracing
@@ -72,7 +75,14 @@
             // of a section or a group.
             Find<RadioButton>(Members, "radioButtonBarSelection").Checked = true;
             Find<REXEditBox>(Members, "rexEditBoxSelection").Text = Bars;
-            Find<Button>(Members, "buttonAdd").PerformClick();
+            Find<Button>(Members, Command).PerformClick();
+        }
+
+        /// <summary>The bar numbers in the rows of the page's members grid, in the grid's order.</summary>
+        private string[] Listed(Control Members)
+        {
+            DataGridView Grid = Find<DataGridView>(Members, "dataGridViewSteelMembers");
+            return Grid.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells[0].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -80,9 +90,8 @@
         {
             Start();
             Control Members = Page("L1");
-            DataGridView Grid = Find<DataGridView>(Members, "dataGridViewSteelMembers");
             // Bars 1 and 2 are already tagged in the sample, so the grid opens with just them.
-            Assert.Equal(new[] { "1", "2" }, Grid.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells[0].Value.ToString()));
+            Assert.Equal(new[] { "1", "2" }, Listed(Members));
 
             // moment resisting frame (third list), primary beam: every IPE 300 bar
             Find<ComboBox>(Members, "comboBoxDM2008FrameType").SelectedIndex = 2;
@@ -98,17 +107,13 @@
             Find<ComboBox>(Members, "comboBoxGroups").SelectedItem = "Bracings";
             Find<Button>(Members, "buttonAdd").PerformClick();
             // eccentric bracings, horizontal link: bar 8 changes its role
-            Find<ComboBox>(Members, "comboBoxDM2008FrameType").SelectedIndex = 1;
-            Find<ComboBox>(Members, "comboBoxDM2008ElementType").SelectedIndex = 0;
-            Find<RadioButton>(Members, "radioButtonBarSelection").Checked = true;
-            Find<REXEditBox>(Members, "rexEditBoxSelection").Text = "8";
             // Bar 8 was added a step earlier as an IPE 300 primary beam, so Modify, not Add, gives
             // it the link role.
-            Find<Button>(Members, "buttonModify").PerformClick();
+            Add(Members, 1, 0, "8", "buttonModify");
 
             // Nine rows: columns 1 and 2, beams 5 to 9 and bracings 10 and 11; modified bar 8 is
-            // still one row.
-            Assert.Equal(9, Grid.Rows.Count);
+            // still one row, wherever the grid puts it.
+            Assert.Equal(new[] { "1", "2", "5", "6", "7", "8", "9", "10", "11" }, Listed(Members).OrderBy(Bar => int.Parse(Bar)));
             Assert.Equal("MRF_COLUMN", Role(1));
             Assert.Equal("MRF_PRIMARY_BEAM", Role(5));
             Assert.Equal("MRF_PRIMARY_BEAM", Role(9));
@@ -137,6 +142,27 @@
             Assert.Equal("MRF_COLUMN", Role(1));
             Assert.Equal("", Role(14));
             Assert.Equal("", Role(15));
+            // The grid got no row for them either, and bar 1 is not listed twice.
+            Assert.Equal(new[] { "1", "2" }, Listed(Members));
+        }
+
+        [Fact]
+        public void ModifyChangesEverySelectedBarAndNoOther()
+        {
+            Start();
+            Control Members = Page("L1");
+            // moment resisting frame, primary beam: three of the IPE 300 beams
+            Add(Members, 2, 1, "5 6 7");
+            // eccentric bracings, horizontal link: two of them change their role together
+            Add(Members, 1, 0, "5 6", "buttonModify");
+
+            Assert.Equal("ECCENTRIC_BRACINGS_HORIZONTAL_LINKS", Role(5));
+            Assert.Equal("ECCENTRIC_BRACINGS_HORIZONTAL_LINKS", Role(6));
+            // Bar 7 shared the old role but was not selected, and column 1 had another role.
+            Assert.Equal("MRF_PRIMARY_BEAM", Role(7));
+            Assert.Equal("MRF_COLUMN", Role(1));
+            // Each bar still has exactly one row.
+            Assert.Equal(new[] { "1", "2", "5", "6", "7" }, Listed(Members).OrderBy(Bar => int.Parse(Bar)));
         }
 
         [Fact]
